When the installer finds the Cypress service, it creates the native file printer and then imports the default parameters and formats into the DV database. Any failure in that import is silently discarded, and the user is still told the installation succeeded. A missing embedded XML resource also gives a vague or no error. If the database connection fails, the cleanup still tries to disconnect, which can hide the real cause. Import failures should reach the user as a failed installation, with a message that names the import step and the underlying cause.

The import of native file settings runs in three layers. `ImportNativefileSettingtoDV` connects to the DV database, calls `ReplaceMiscSettings` and `ReplaceFormat`, and always calls `DisconnectDB` in its finally block. Each of the two replace methods wraps its whole body in a try/catch whose only action is `String err = ex.Message;`. The outer method has the same empty catch, `string err = ex.Message;`. So a missing resource, a bad temp path, or a failed `dva.Import` is thrown away at every level. `SetupPrinter` then carries on and writes the success text, even though the DV database never received its formats or parameters.

The cleanup has a second flaw. `DisconnectDB` runs whenever `dva` is non-null, and that is always true because it is assigned right before the try. If `ConnectDB` throws, we disconnect a session that never opened. If that call throws too, its exception replaces the original one. The user would then see a disconnect error rather than the real connection problem.

The resource helpers are also uneven. `GetParameterXmlFile` checks `imageStream == null`, but when no manifest name contains the file name, `resName` stays `string.Empty`. The lookup with an empty name probably fails with an argument error before that check is reached, so the friendly message never appears. `GetFormatXmlFile` has no check at all. A missing format resource would surface as the argument error from the lookup with an empty name, before `XmlDocument.Load` is reached.

My plan is to stop swallowing exceptions in `ReplaceMiscSettings` and `ReplaceFormat` and let them reach the caller. In `ImportNativefileSettingtoDV`, a local `connected` flag is set only after `ConnectDB` returns, and `DisconnectDB` runs only when it is set. Its catch wraps the failure in an exception whose message starts with "Importing Native file settings to DV failed." followed by the original message, and keeps the original as the inner exception. Both resource helpers check for an empty `resName` before the stream lookup and name the missing file. `GetFormatXmlFile` also gets the same null-stream check that `GetParameterXmlFile` already has.

I send the error up instead of showing a dialog inside the import method because `SetupPrinter` already has a complete failure path. Its catch sets `_error`, shows `ex.Message` in a message box, clears the status, and turns the main text red with the "has failed" wording. Reusing that path keeps one consistent way of reporting, and the Finish button logic still runs from `SetupPrinter`'s finally block. The alternative is to keep the swallowing and only log the message, but no log sink is reachable from here. It would also still leave the user reading a success message after a failed import.

One consequence: `SetupPrinter` creates the native file printer before the import, so a failed import leaves the printers installed but reports the setup as failed. I think that is correct, because the DV side really is incomplete and a rerun will redo the import. `ReplaceMiscSettings` and `ReplaceFormat` are public static, so any outside caller will now receive exceptions it used to be spared. That is the behaviour being asked for, and I update the summary comment to say so. I also reword the comment in `ReplaceFormat` so it describes the swap in general terms, since the body loses a level of nesting anyway.

Two examples. First, suppose `ConnectDB` throws "Login failed". Today the finally block calls `DisconnectDB`. If that succeeds, the error vanishes and the user sees "You have successfully installed the DocuVault printer driver". If it throws, the user sees the disconnect error instead. With the change, no disconnect is attempted, and the message box reads "Importing Native file settings to DV failed. Login failed". Second, suppose the assembly lacks the formats XML. Today that failure is swallowed inside `ReplaceFormat`. Afterwards the user sees "Importing Native file settings to DV failed. Could not find XML resource DMDefaultFormats.xml.", followed by the failure text.

A test should cover four cases. A connect failure must not call `DisconnectDB`. A successful connect followed by a failed import must still disconnect. Each missing-resource case must produce its named message. When nothing fails, the text must still read as success.

@@ -143,10 +143,12 @@
 			string connStr = "DocuVault@127.0.0.1";
 
 			Cypress.DVA.CypressDVA dva = new Cypress.DVA.CypressDVAClass();
+			bool connected = false;
 
 			try
 			{
 				dva.ConnectDB(connStr);
+				connected = true;
 
 				ReplaceMiscSettings(dva);
 
@@ -154,33 +156,27 @@
 			}
 			catch (Exception ex)
 			{
-				string err = ex.Message;
+				throw new Exception("Importing Native file settings to DV failed. " + ex.Message, ex);
 			}
 			finally
 			{
-				if (dva != null)
+				if (connected)
 					dva.DisconnectDB();
 			}
 		}
 
 		/// <summary>
-		/// This will just replace what's currently in the DBB, for whatever we have in the Xml
+		/// This will just replace what's currently in the DBB, for whatever we have in the Xml.
+		/// Any failure is passed on to the caller.
 		/// </summary>
 		public static void ReplaceMiscSettings(Cypress.DVA.CypressDVA dva)
 		{
-			try
-			{
-				string xmlFile = GetParameterXmlFile();
-
-				string log = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-					System.IO.Path.GetTempPath(), "ImportDVParams.log");
-
-				dva.Import(xmlFile, (int)DvaImportTypes.Replace, log);
-			}
-			catch (Exception ex)
-			{
-				String err = ex.Message;
-			}
+			string xmlFile = GetParameterXmlFile();
+
+			string log = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
+				System.IO.Path.GetTempPath(), "ImportDVParams.log");
+
+			dva.Import(xmlFile, (int)DvaImportTypes.Replace, log);
 		}
 
 		private static string GetParameterXmlFile()
@@ -198,8 +194,10 @@
 					break;
 				}
 			}
+			if (resName.Length == 0)
+				throw new Exception("Could not find XML resource " + _defaultParameterXmlFileName + ".");
+
 			System.IO.Stream imageStream = myAssembly.GetManifestResourceStream(resName);
-
 
 			if (imageStream == null)
 				throw new Exception("Could not load XML resource.");
@@ -218,22 +216,14 @@
 
 		public static void ReplaceFormat(Cypress.DVA.CypressDVA dva)
 		{
-			try
-			{
-				//Since we're getting rid of the Accpac-specific DVFormat items, swap
-				//what's currently in the DBB with a standard Xml
-				string xmlFile = GetFormatXmlFile();
-
-				string log = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-				System.IO.Path.GetTempPath(), "ImportFormatsLog.log");
-
-				dva.Import(xmlFile, (int)DvaImportTypes.Replace, log);
-			}
-			catch (Exception ex)
-			{
-				String err = ex.Message;
-			}
-
+			//Swap what's currently in the DBB with the standard format Xml.
+			//Any failure is passed on to the caller.
+			string xmlFile = GetFormatXmlFile();
+
+			string log = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
+			System.IO.Path.GetTempPath(), "ImportFormatsLog.log");
+
+			dva.Import(xmlFile, (int)DvaImportTypes.Replace, log);
 		}
 
 		private static string GetFormatXmlFile()
@@ -251,7 +241,13 @@
 					break;
 				}
 			}
+			if (resName.Length == 0)
+				throw new Exception("Could not find XML resource " + _defaultFormatsXmlFileName + ".");
+
 			System.IO.Stream imageStream = myAssembly.GetManifestResourceStream(resName);
+
+			if (imageStream == null)
+				throw new Exception("Could not load XML resource.");
 
 			System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
 			xdoc.Load(imageStream);
